When someone types into a zoomed remote desktop, the view can only be panned up or down to keep a single point clear of the stage's edges. A focused field that lies off to the left or right stays out of sight, and a field's own width and height are ignored. We want the view math to bring a whole drawn rectangle into view on both axes, with a slimmer default margin at the sides than at top and bottom. Where the rectangle is too big to fit, its start should show. Existing vertical panning must give the same results as today.

Apart from FillWidthView, which centres on the focused control's height fraction, KeepVisible is the only help here for keeping a typed-into control on stage, and it knows one number, pointY. It works out a delta from the top and bottom bands and applies it to view.Y alone. The width parameter goes only into ClampView, so nothing ever compares a horizontal position with the stage. Once the desktop is zoomed wider than the stage, a control can sit entirely past the side edge while KeepVisible sees nothing to do.

Take a 400 by 800 stage, aspect 1.6, zoom 4 and offsets 0, 0, with a field drawn at x 900, y 300, 200 wide and 40 high. Passing its middle, 320, to KeepVisible gives a delta of 0, because 320 lies between 40 and 760, and the same view comes back. The field still runs from 900 to 1100 on a stage that ends at 400. No argument to that method can fix this, as the horizontal position has nowhere to go.

I want a separate method, Reveal, that takes the drawn rectangle, the stage size and the aspect. Adding an optional x to KeepVisible is tempting, but its closing call is ClampView, which receives no aspect and so cannot know where the desktop's own edges are. Changing that call would alter results for whoever relies on the vertical pan. Reveal therefore ends in ClampToDesktop, the clamp the gesture code already uses after a pinch, and it belongs next to Drawn because it takes coordinates of the kind Drawn produces.

The band arithmetic is the same on each axis, so I move it into one private helper, ShiftInto, working on a span with a min and a max. KeepVisible calls it with pointY for both ends. For a point the two candidates past the far band are end - pointY and margin - pointY, and since the margin is capped at half the size, the first is never the smaller, so the result matches the current expression. At height 800 and margin 40, a point at 790 gives -30 and a point at 10 gives 30, both before and after. A NaN point fails both comparisons and yields 0, as it does now.

A span longer than the clear band cannot satisfy both ends. I prefer its start, because text fields are usually read from the left and top. Taking the greater of end - max and margin - min does this without a separate branch: for a span that fits, the first wins; for one that does not, the second does. It also settles, since once the start is on the margin the greater value is 0 and another call moves nothing.

With the new method and a side margin of 16, the example field has its far end at 1100 against a limit of 384. The candidates are -716 and -884, so the horizontal shift is -716 and the vertical one stays 0. The desktop is 1600 wide at that zoom, so ClampToDesktop should leave the offset alone, and the field lands at 184 to 384. Were the field 500 wide, the candidates would be -1016 and -884, and its left edge would come to rest at 16.

The side margin gets its own constant, KeepClearSide, because phone stages are often narrow and 40 on each side would take 80 of a 400-wide stage. The starting point for the shift matters too. Drawn places the picture from the clamped view, so the rectangle was measured there; applying the shift to raw offsets that overshoot would count the overshoot again. Reveal clamps first, shifts, then clamps once more. If neither axis needs a shift, the caller's view comes back untouched, the way KeepVisible behaves with a zero delta.

Tests should pin the sideways example, the oversized field, a second call that moves nothing, an unclamped starting view, and a field at the desktop's very edge, where the final clamp probably wins over the margin. A few KeepVisible cases on each side of both bands, including a margin larger than half the height, should confirm that the shared helper leaves the vertical pan as it was. Calling Reveal from the typing flow is separate work for the screen's controller.

@@ -39,6 +39,7 @@
     public const double DoubleTapZoom = 2.5;
     public const double WheelTravel = 24.0;
     public const double KeepClear = 40.0;
+    public const double KeepClearSide = 16.0;
 
     /// <summary>
     /// These helpers return the first argument when the second is NaN, so a NaN zoom or offset
@@ -47,6 +48,20 @@
     private static double Min(double a, double b) => b < a ? b : a;
 
     private static double Max(double a, double b) => b > a ? b : a;
+
+    /// <summary>
+    /// The shift along one axis that brings a drawn span at least the margin inside a stage of
+    /// this size; 0 when it is there already. A span too long for that gets its start at the margin.
+    /// </summary>
+    private static double ShiftInto(double min, double max, double size, double margin)
+    {
+        // Capped at half the size so the bands at the two ends never overlap.
+        margin = Min(margin, size / 2.0);
+        var end = size - margin;
+        // A span that fits moves by end - max; for a longer one margin - min is the greater.
+        if (max > end) return Max(end - max, margin - min);
+        return min < margin ? margin - min : 0.0;
+    }
 
     /// <summary>
     /// Clamps the zoom to 1..MaxZoom and each offset so the zoomed stage keeps
@@ -129,6 +144,25 @@
     }
 
     /// <summary>
+    /// Pan on both axes so a drawn rectangle, such as the focused control, stays clear of the
+    /// stage's edges. One too large to fit shows its left or top end; the desktop's own edges
+    /// still bound the pan.
+    /// </summary>
+    public static ScreenView Reveal(
+        ScreenView view, ScreenRect target, ScreenSize stage, double aspect,
+        double marginX = KeepClearSide, double marginY = KeepClear)
+    {
+        var dx = ShiftInto(target.MinX, target.MaxX, stage.Width, marginX);
+        var dy = ShiftInto(target.MinY, target.MaxY, stage.Height, marginY);
+        if (dx == 0.0 && dy == 0.0) return view;
+        // Drawn places the picture from the clamped view, so the shift has to start there too.
+        var shown = ClampToDesktop(view, stage.Width, stage.Height, aspect);
+        return ClampToDesktop(
+            shown with { X = shown.X + dx, Y = shown.Y + dy },
+            stage.Width, stage.Height, aspect);
+    }
+
+    /// <summary>
     /// Double-tap zoom: the zoom at which the fitted desktop fills the stage,
     /// up to the maximum; with little to gain, or no live fitted rect, 2.5×.
     /// </summary>
@@ -170,11 +204,7 @@
     /// <summary>Pan vertically so a drawn point stays at least <paramref name="margin"/> from the stage's top and bottom edges.</summary>
     public static ScreenView KeepVisible(ScreenView view, double pointY, double width, double height, double margin = KeepClear)
     {
-        // Capped at half the height so the top and bottom bands never overlap.
-        margin = Min(margin, height / 2.0);
-        var delta = pointY > height - margin
-            ? height - margin - pointY
-            : pointY < margin ? margin - pointY : 0.0;
+        var delta = ShiftInto(pointY, pointY, height, margin);
         // ClampView may stop the pan short, leaving the point inside the margin; with no change
         // the same instance is returned.
         return delta == 0.0 ? view : ClampView(view with { Y = view.Y + delta }, width, height);
